Bulk inserts can store a property in a form other than the one the model holds, through toColumnValue, but nothing else here can. A record inserted or updated singly always has its property values written as they are. When rows are loaded, a stored form that does not convert to the property type makes the load fail. Callers should be able to give such a conversion optionally when loading one row, a list or a row by id, and when inserting or updating a single record. Calls that give none must behave as they do today.

The batch insert documents toColumnValue as a mapping from a property name and value to what is stored. That settles that a column may hold something other than the plain property value. The rest of the class does not follow through: InsertRecord and UpdateRecord build each parameter from the property and the record alone, and the loading methods have no way to undo a mapping. A table filled in bulk with mapped values therefore cannot be maintained row by row through the same helpers.

The read side is where it actually breaks. ReadRecord takes the value from the reader and uses it directly if it is already an instance of the property type; otherwise it goes through Convert.ChangeType with the invariant culture. That is fine for a long going into an int or a double. It is no help for a private convention such as a letter standing for a flag, or for an enum property over an integer column, because ChangeType does not know those.

Take a bool property called active whose column holds the text "Y". At present value is the string "Y", IsInstanceOfType is false, and Convert.ChangeType("Y", typeof(bool)) throws a FormatException, so the whole load fails. With a mapping that turns "Y" into true for the name active, value becomes the boolean true, the instance check succeeds and SetValue receives it unchanged. Any column the mapping does not care about comes back as it went in and takes the same path as before.

In the other direction, UpdateRecord with active set to true binds @active to the boolean itself today, so the row stops following the "Y" convention after the first single update. With the new argument the mapping is asked for ("active", true), returns "Y", and that is what gets bound. InsertRecord behaves the same way. Both hand the function to Parameter as its third argument, which is probably what the batch insert does already, so the single and bulk paths should share one meaning.

I prefer an optional function over attributes on the models or a list of known conversions in this class. The function has the same shape, name and value in and value out, that toColumnValue already has, so a data class can keep its pair of conversions side by side. Attributes would need a new type and would split the conversion between two mechanisms. I call the reading argument fromColumnValue so that the two names show they belong together, and the batch comment points to it.

The mapping runs before the existing type handling, not instead of it. A function may then return a convenient type: if it gives the int 42 for a long property, ChangeType still makes it a long. It also means the function need not know the exact property type, only a value that converts to it. Where the result is already right, as with an enum value for an enum property, the instance check lets it through without any conversion.

Nulls need a decision. NULL columns are skipped by ReadRecord as its comment says, and I keep that, so the mapping never sees them. If the mapping itself returns null, passing it on would make ChangeType throw for a value type, so I skip the property and leave it as new T() set it. That matches how a NULL column is treated. The consequence is that a null cannot override a non-null default from a constructor, and the comment on ReadRecord states this.

UpdateRecord has one special value, the id. It is left out of the assigned columns and bound separately as @id from the method argument, so it does not pass through the mapping, and the comment says so. InsertRecord does pass the id when skipId is false, since it is then a column like any other. In InsertRecord the parameters are built before OpenDBConnection is called, so an exception from a mapping there surfaces before this method opens the connection.

Every new argument comes last and defaults to null. Existing calls such as LoadList<UserPermission>(sql, parameters) in the permissions data class keep compiling and take the same path, because the only new branch in ReadRecord is guarded by a null check and the write methods pass null on. LoadFirst, LoadList and LoadRecordByID merely forward the function, and LoadFirst still returns a new T when no row is found, without calling the mapping.

A test should write a model with such a flag through InsertRecord, look at the raw column to see "Y", and read it back with LoadRecordByID to get true. It should then change the flag through UpdateRecord and check the stored text again, along with the row id being untouched. Further cases are a mapping that returns null, a NULL column for which the mapping must not be called, and the same calls without any mapping, which must store and load a plain model as they do now.

@@ -17,9 +17,11 @@
         /// <summary>
         /// Copies the columns of the current row into the properties of the same name. NULLs and
         /// columns with no such property are skipped, so a table that lacks a later column (a
-        /// database not yet migrated) still reads.
-        /// </summary>
-        internal static T ReadRecord<T>(SQLiteDataReader reader) where T : new()
+        /// database not yet migrated) still reads. fromColumnValue, when given, maps (name, stored
+        /// value) to what the property gets, the way back from toColumnValue of the writing methods;
+        /// when it returns null the property stays as new T() set it.
+        /// </summary>
+        internal static T ReadRecord<T>(SQLiteDataReader reader, Func<string, object, object> fromColumnValue = null) where T : new()
         {
             T record = new T();
             for (int i = 0; i < reader.FieldCount; i++)
@@ -31,48 +33,58 @@
                 }
                 Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                 object value = reader.GetValue(i);
+                if (fromColumnValue != null)
+                {
+                    value = fromColumnValue(property.Name, value);
+                    if (value == null)
+                    {
+                        continue;
+                    }
+                }
                 property.SetValue(record, type.IsInstanceOfType(value) ? value : Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
             }
             return record;
         }
 
         /// <summary>
-        /// The first row of the query, or a new T (id 0) when there is none.
-        /// </summary>
-        internal static T LoadFirst<T>(string sql, Dictionary<string, string> parameters) where T : new()
+        /// The first row of the query, or a new T (id 0) when there is none. fromColumnValue as in
+        /// ReadRecord.
+        /// </summary>
+        internal static T LoadFirst<T>(string sql, Dictionary<string, string> parameters, Func<string, object, object> fromColumnValue = null) where T : new()
         {
             using (SQLiteDataReader reader = DBConnect.GetDatareaderFromQueryString(sql, parameters))
             {
                 if (reader.Read())
                 {
-                    return ReadRecord<T>(reader);
+                    return ReadRecord<T>(reader, fromColumnValue);
                 }
             }
             return new T();
         }
 
         /// <summary>
-        /// Every row of the query, in its order.
-        /// </summary>
-        internal static List<T> LoadList<T>(string sql, Dictionary<string, string> parameters) where T : new()
+        /// Every row of the query, in its order. fromColumnValue as in ReadRecord.
+        /// </summary>
+        internal static List<T> LoadList<T>(string sql, Dictionary<string, string> parameters, Func<string, object, object> fromColumnValue = null) where T : new()
         {
             List<T> list = new List<T>();
             using (SQLiteDataReader reader = DBConnect.GetDatareaderFromQueryString(sql, parameters))
             {
                 while (reader.Read())
                 {
-                    list.Add(ReadRecord<T>(reader));
+                    list.Add(ReadRecord<T>(reader, fromColumnValue));
                 }
             }
             return list;
         }
 
         /// <summary>
-        /// The row of the table with this id, or a new T (id 0) when there is none.
-        /// </summary>
-        internal static T LoadRecordByID<T>(string table_name, long id) where T : new()
-        {
-            return LoadFirst<T>("SELECT * FROM [" + table_name + "] WHERE id = @id", new Dictionary<string, string> { { "@id", id.ToString() } });
+        /// The row of the table with this id, or a new T (id 0) when there is none. fromColumnValue
+        /// as in ReadRecord.
+        /// </summary>
+        internal static T LoadRecordByID<T>(string table_name, long id, Func<string, object, object> fromColumnValue = null) where T : new()
+        {
+            return LoadFirst<T>("SELECT * FROM [" + table_name + "] WHERE id = @id", new Dictionary<string, string> { { "@id", id.ToString() } }, fromColumnValue);
         }
 
         /// <summary>
@@ -135,15 +147,17 @@
 
         /// <summary>
         /// Inserts the record; with skipId without its id, so SQLite assigns one. Returns
-        /// inserted_id (0 when no row went in) and number_of_affected_rows.
-        /// </summary>
-        internal static Dictionary<string, long> InsertRecord<T>(string table_name, T record, bool skipId = true)
+        /// inserted_id (0 when no row went in) and number_of_affected_rows. toColumnValue, when
+        /// given, maps (name, value) to what is stored, as in InsertBatch.
+        /// </summary>
+        internal static Dictionary<string, long> InsertRecord<T>(string table_name, T record, bool skipId = true,
+            Func<string, object, object> toColumnValue = null)
         {
             List<PropertyInfo> properties = Columns<T>(skipId, null);
             var parameters = new List<SQLiteParameter>();
             foreach (PropertyInfo property in properties)
             {
-                parameters.Add(Parameter(property, record));
+                parameters.Add(Parameter(property, record, toColumnValue));
             }
 
             DBConnect.OpenDBConnection();
@@ -158,15 +172,18 @@
 
         /// <summary>
         /// Writes every column of the record but id to the row with the given id. inserted_id is 0.
-        /// </summary>
-        internal static Dictionary<string, long> UpdateRecord<T>(string table_name, long id, T record)
+        /// toColumnValue, when given, maps (name, value) to what is stored, as in InsertBatch; the
+        /// given id does not pass through it.
+        /// </summary>
+        internal static Dictionary<string, long> UpdateRecord<T>(string table_name, long id, T record,
+            Func<string, object, object> toColumnValue = null)
         {
             List<string> assignments = new List<string>();
             var parameters = new List<SQLiteParameter>();
             foreach (PropertyInfo property in Columns<T>(true, null))
             {
                 assignments.Add("[" + property.Name + "] = @" + property.Name);
-                parameters.Add(Parameter(property, record));
+                parameters.Add(Parameter(property, record, toColumnValue));
             }
             parameters.Add(new SQLiteParameter("@id", id));
 
@@ -184,7 +201,8 @@
         /// Inserts (with replace: replaces) every record in one transaction, one statement whose
         /// parameters are set again for each record. Columns are all properties but id when skipId
         /// and those named in skip; toColumnValue, when given, maps (name, value) to what is stored.
-        /// Both counts of the result are 0, also for an empty or null list.
+        /// The loading methods take the way back as fromColumnValue. Both counts of the result are
+        /// 0, also for an empty or null list.
         /// </summary>
         internal static Dictionary<string, long> InsertBatch<T>(string table_name, List<T> list, bool replace = false, bool skipId = false,
             ICollection<string> skip = null, Func<string, object, object> toColumnValue = null)
